Node lookups by name or by identifier can either skip archived nodes or accept nodes in both states. There is no way to ask for archived nodes alone. When an archived node and a live one share a name, a search that admits archived nodes matches both, so anyone looking for the archived one, for instance to restore it, has to check the state again afterwards. Both the name and the identifier comparison should be able to match archived nodes only. Existing ways of creating them must keep compiling and give the same matches as today.

Both comparers carry a single boolean, `archived`, and their `Equals` starts with `archived || obj.Archived == archived`. Read closely, that condition has only two outcomes. With false, the left side fails and the right side admits nodes whose `Archived` is false. With true, the left side succeeds at once and the node's state is never looked at. The flag therefore means "also accept archived nodes", although a parameter called `archived` could easily be read as "the node must be archived".

The missing case is the third one. Take two nodes, one with `NodeName` "Reports" and `Archived` true, the other named "reports" with `Archived` false. `new NodeNameComparer("Reports", false)` rejects the first and accepts the second. `new NodeNameComparer("Reports", true)` accepts both, because the name test ignores case. No argument picks out the first alone, so whichever of the two a search meets first probably wins, and the caller has to inspect the state itself.

Three outcomes do not fit in a boolean, so I want a small public enum, `ArchivedNodeScope`, with `Exclude`, `Include` and `Only`. A second boolean such as "archived only" would be the smaller step, but it allows a contradictory pair of values and makes call sites hard to read. Changing what true means is out of the question, since callers that pass it today probably rely on getting nodes in either state. A separate comparer for archived nodes would need one variant for names and another for identifiers, repeating the matching rule in each.

Each comparer then stores the scope in place of the boolean and gains a constructor that takes it. The boolean constructors stay with their signatures and translate: true becomes `Include`, false becomes `Exclude`. I put `Exclude` first in the enum on purpose, so that it is the zero value. The one-argument constructors never assign the field, so they keep skipping archived nodes exactly as they do with an unassigned boolean. A boolean does not convert implicitly to an enum, so a call passing true or false still binds to the old constructor.

The state test becomes `scope == ArchivedNodeScope.Include || obj.Archived == (scope == ArchivedNodeScope.Only)`. Under `Include` it short-circuits as the present one does for true. Under `Exclude` the bracket is false, which gives the present comparison for false. Under `Only` the bracket is true, so just archived nodes pass. For the pair above, `Only` with "Reports" gives true for the archived node and false for the live one. I write the condition in both `Equals` methods, as the present code does, because a shared helper for one expression would add more structure than it saves.

The second half of each `Equals` is left alone. Names still match ignoring case under the current culture, with the caveat the comment already states, and identifiers still go through `NodeId.Equals` without case folding. The comments that describe the boolean become false, so they need rewording in terms of the scope, including the one explaining the field's default. A number cast to the enum that is none of the three values behaves like `Exclude`, which is the cautious result, and I see no need to reject it.

A test should run both comparers against an archived and a live node with a matching name or identifier, under all three scopes, and pin down which of the two passes. It should also check that the boolean constructors agree with `Include` and `Exclude`, and that the one-argument constructors agree with `Exclude`, because that last case depends on the order of the enum members. Finally, an archived node with a different name or identifier must still fail under `Only`, so that the scope never replaces the match itself.

@@ -3,13 +3,23 @@
 using Welronix.Common;
 
 namespace Welronix.Remote {
+    /// <summary>Selects by archived state which nodes a comparer may match.</summary>
+    public enum ArchivedNodeScope {
+        /// <summary>Match only nodes that are not archived. The default.</summary>
+        Exclude,
+        /// <summary>Match nodes whether they are archived or not.</summary>
+        Include,
+        /// <summary>Match only archived nodes.</summary>
+        Only
+    }
+
     /// <summary>A comparer that compares nodes by name.</summary>
     public class NodeNameComparer : INodeComparer<IDirectoryNode> {
         private string name;
         /// <summary>
-        /// Stays false under the one-argument constructor, so archived nodes are skipped.
+        /// Stays Exclude under the one-argument constructor, so archived nodes are skipped.
         /// </summary>
-        private bool archived;
+        private ArchivedNodeScope scope;
 
         /// <summary>Instantiate a node name comparer.</summary>
         public NodeNameComparer(string name) {
@@ -19,24 +29,30 @@
         /// <summary>Instantiate a node name comparer.</summary>
         public NodeNameComparer(string name, bool archived) {
             this.name = name;
-            this.archived = archived;
+            this.scope = archived ? ArchivedNodeScope.Include : ArchivedNodeScope.Exclude;
+        }
+
+        /// <summary>Instantiate a node name comparer.</summary>
+        public NodeNameComparer(string name, ArchivedNodeScope scope) {
+            this.name = name;
+            this.scope = scope;
         }
 
         /// <summary>Node comparison</summary>
         /// <param name="obj">a directory node.</param>
         /// <returns>true if names match, false otherwise.</returns>
         public bool Equals(IDirectoryNode obj) {
-            // With archived false, only non-archived nodes pass; with true, every node passes.
+            // Exclude passes only non-archived nodes, Only passes only archived ones, Include both.
             // Names match ignoring case under the current thread culture, so results can differ
             // between cultures.
-            return (archived || obj.Archived == archived) && obj.NodeName.Equals(name, StringComparison.CurrentCultureIgnoreCase);
+            return (scope == ArchivedNodeScope.Include || obj.Archived == (scope == ArchivedNodeScope.Only)) && obj.NodeName.Equals(name, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 
     /// <summary>A comparer that compares nodes by identifier.</summary>
     public class NodeIdComparer : INodeComparer<IDirectoryNode> {
         private string id;
-        private bool archived;
+        private ArchivedNodeScope scope;
 
         /// <summary>Instantiate a node identifier comparer.</summary>
         public NodeIdComparer(string id) {
@@ -46,7 +62,13 @@
         /// <summary>Instantiate a node identifier comparer.</summary>
         public NodeIdComparer(string id, bool archived) {
             this.id = id;
-            this.archived = archived;
+            this.scope = archived ? ArchivedNodeScope.Include : ArchivedNodeScope.Exclude;
+        }
+
+        /// <summary>Instantiate a node identifier comparer.</summary>
+        public NodeIdComparer(string id, ArchivedNodeScope scope) {
+            this.id = id;
+            this.scope = scope;
         }
 
         /// <summary>Node comparison</summary>
@@ -54,8 +76,8 @@
         /// <returns>true if identifiers match, false otherwise.</returns>
         public bool Equals(IDirectoryNode obj) {
             // Identifiers match through NodeId.Equals, without the case folding used for names.
-            // Archived nodes pass only when archived is true.
-            return (archived || obj.Archived == archived) && obj.NodeId.Equals(id);
+            // Archived nodes pass under Include and Only, non-archived ones under Include and Exclude.
+            return (scope == ArchivedNodeScope.Include || obj.Archived == (scope == ArchivedNodeScope.Only)) && obj.NodeId.Equals(id);
         }
     }
 }
